The tax rate test would still pass if deactivating one rate emptied a country's whole list, or if a region's list never returned anything. Please have it show that each country and region lists exactly its own active rates, since a missing or stray rate means wrong tax.

The test deactivates the country's rate and then only asserts that this rate is absent from the country's list. An empty list satisfies that, so a deactivation that wipes every rate of the country would go unnoticed. The region part is weaker still: it reads one rate back by ID and queries the list only with RegionID -1, expecting nothing. A region filter that always returns an empty list passes that check as well.

For the country I put a second rate of 0.1 beside the first before the deactivation. The list should then count two, and afterwards hold only the reduced rate. If deactivating the VAT rate returned an empty list, DoesNotContain would accept it today, whereas Single throws on it. Both rates sit on the country the test already creates, so no extra country is needed. The comment above the deactivation says that the next assertion checks only that the rate leaves the list, so it has to be reworded to cover the rate that stays.

For regions I add a second region to the same country, with its own rate of 0.07. Sharing the country is deliberate: a query that filters by the parent country instead of the region would return two rates for each region, and Single rejects that just as it rejects an empty list. Today the only list query is for -1, where an empty answer is correct, so neither fault shows. Comparing the single ID for both regions also catches a list that returns the wrong region's rate.

Exact counts are reasonable here because the country and both regions are made by the test, so other rows in the database should not appear under them. The existing -1 checks stay, since they cover a filter that is ignored. One thing still has to be checked: that the service accepts two active rates on one country. It probably does, as the query returns a list.

@@ -162,10 +162,14 @@
 			Assert.Contains(service.Any(new GetTaxCountries { CountryID = country.ID }), t => t.ID == tax.ID);
 			// -1 matches no country, so the list is empty rather than unfiltered.
 			Assert.Empty(service.Any(new GetTaxCountries { CountryID = -1 }));
-			// The deactivation result is not checked; the next assertion checks only that the rate
-			// leaves the country's list.
+			// A second rate on the same country joins the first one in the country's list.
+			var reduced = service.Any(new CreateTaxCountry { CustomKey = NewKey("T"), Name = "Reduced VAT", Rate = 0.1m, CountryID = country.ID.Value, Active = true });
+			Assert.Equal(2, service.Any(new GetTaxCountries { CountryID = country.ID }).Count());
+			// The deactivation result is not checked; the next assertions check that the rate
+			// leaves the country's list and that the reduced rate stays as its only entry.
 			service.Any(new DeactivateTaxCountry { ID = tax.ID.Value });
 			Assert.DoesNotContain(service.Any(new GetTaxCountries { CountryID = country.ID }), t => t.ID == tax.ID);
+			Assert.Equal(reduced.ID, service.Any(new GetTaxCountries { CountryID = country.ID }).Single().ID);
 			var region = ApiHost.Service<RegionService>().Any(new CreateRegion { CustomKey = NewKey("R"), Name = "Region", Code = "RG", CountryID = country.ID.Value, Active = true });
 			var regionTaxes = ApiHost.Service<TaxRegionService>();
 			// Region taxes follow the same pattern as country taxes, attached by RegionID to a
@@ -173,6 +177,12 @@
 			var regionTax = regionTaxes.Any(new CreateTaxRegion { CustomKey = NewKey("T"), Name = "State tax", Rate = 0.05m, RegionID = region.ID.Value, Active = true });
 			Assert.Equal(0.05m, regionTaxes.Any(new GetTaxRegion { ID = regionTax.ID.Value }).Rate);
 			Assert.Empty(regionTaxes.Any(new GetTaxRegions { RegionID = -1 }));
+			// The second region shares the country, so a list filtered by country instead of region
+			// would return both rates; each region must list only its own.
+			var otherRegion = ApiHost.Service<RegionService>().Any(new CreateRegion { CustomKey = NewKey("R"), Name = "Other region", Code = "RO", CountryID = country.ID.Value, Active = true });
+			var otherTax = regionTaxes.Any(new CreateTaxRegion { CustomKey = NewKey("T"), Name = "Other state tax", Rate = 0.07m, RegionID = otherRegion.ID.Value, Active = true });
+			Assert.Equal(regionTax.ID, regionTaxes.Any(new GetTaxRegions { RegionID = region.ID.Value }).Single().ID);
+			Assert.Equal(otherTax.ID, regionTaxes.Any(new GetTaxRegions { RegionID = otherRegion.ID.Value }).Single().ID);
 		}
 
 		[Fact]
